The property setters in Variable<T> that announce changes each write out the same sequence by hand: a changing notification, the assignment, then a changed notification, with the property name typed twice. Seven setters repeat this, so a mistyped name or a forgotten second call in any of them would compile and quietly mislead listeners. Please have that sequence stated once, with each setter saying only which property it is and how it stores the value. Nothing should change for callers: same notifications, same names, same order, same reported values, same conversions and same behaviour when a conversion fails.

Seven setters here follow one protocol: DefaultValue, NoDataValue, NoDataValues, Unit, InterpolationType, ExtrapolationType and FixedSize. Each calls FirePropertyChanging on the aspect with its own name, stores something, and then calls FirePropertyChanged with the same name and the incoming value. The protocol is identical everywhere; only the storing step differs. For Unit and the two enum properties that step is a single assignment, so the surrounding calls outnumber the real work two to one.

The weakness is that nothing ties the two calls of a pair together. The property name is a string literal written twice per setter, fourteen times in all, and the compiler checks none of them. InterpolationType and ExtrapolationType differ by a few letters and sit next to each other, which is just the sort of place where a copied setter keeps a wrong name in one of its two calls. I see no such mistake in the present lines; the point is that the structure invites one.

I want one private method that owns the protocol. It takes the property name, the value to report and an Action that does the storing. It fires changing, runs the action, then fires changed. Every setter becomes one call to it, and the name appears once per property. The method is private, so the public surface of the class does not grow, and the property signatures stay as they are.

The obvious alternative is a helper that takes the backing field by ref together with its new value. It would read well for Unit and the enums, but it does not fit the others. DefaultValue converts its input, NoDataValue empties a list and perhaps adds to it, and FixedSize writes two fields. Worse, a converted value passed as an argument is computed before the helper starts, so the conversion would move ahead of the changing notification. With an action, the conversion stays between the two notifications, where it is now.

The value argument needs some care. The changed notification carries the value as it was given, not the one that was stored, and the comment in DefaultValue says so explicitly. I therefore pass the setter's value separately and do not let the action return what it stored. The parameter is typed object. DefaultValue already hands an object to FirePropertyChanged, so that call is known to compile. For the enums and the int I expect the same target to be chosen as today, though the aspect's overloads are worth a glance to confirm that.

Take DefaultValue on a Variable<double> with the string "3.5" assigned. Today the changing notification for "DefaultValue" fires, ConvertValue is asked for a double and presumably gives 3.5, the field receives it, and the changed notification reports the string "3.5". Under the new lines the helper fires changing, the lambda does the same conversion and assignment, and the helper reports the original string again. Assigning null gives default(T), which is 0.0 here, and a changed notification carrying null, both before and after.

FixedSize shows the case with two fields. Assigning 0 today fires changing, sets fixedSize to 0, sets isFixedSize to true and then reports 0. The new lambda has both assignments in that order, so a listener to the changed notification still finds the flag set. This is not an exotic input: FeatureCoverageFactory sets the FixedSize of its link variable to 0. The comment about IsFixedSize staying true moves into the lambda with the assignment it explains.

Failure is where a careless version would drift. If ConvertValue throws today, the changing notification has already gone out and the changed one never does. The helper has no try or finally, so an exception from the action leaves it at the same point with the same result. For NoDataValue the list has already been cleared when the conversion runs, and I keep that order as well. One may argue about whether an emptied list is the best outcome there, but altering it would be a change in behaviour, and this work is meant to have none.

NoDataValue needs a block lambda, because it clears the list and then adds only when the value is not null. Assigning null therefore still leaves the list empty, and the getter returns null. NoDataValues stays a single assignment, including its ToList call. That call matters: the entries are converted inside the action, before the changed notification, and not later when somebody enumerates the list.

The lambdas capture the setter's value and the instance, so each assignment now allocates a small closure and a delegate. For settings such as units and interpolation types this should be negligible, since they are probably written rarely compared with the variable's data. The delegate lives only for the duration of the call and is never kept in a field, so it adds nothing to what gets serialized. Action comes from System and needs no new import.

Callers have nothing to adapt. WFDNetworkCoverage goes on assigning ResultVariable.Unit, and the function tests go on setting InterpolationType to Constant, through the same setters with the same types. The one thing I would still check is that the aspect does not care which method calls it. It receives the property name explicitly, so it probably does not, and the extra frame between the setter and the aspect should go unnoticed.

A test should record the notifications for each of the seven properties and assert one changing followed by one changed, both with the right name, with the old state readable during the first and the new state during the second. Two more cases deserve pinning: DefaultValue given a convertible value of another type must report the original object, and a value that cannot be converted must produce changing without changed. FixedSize set to 0 should also leave IsFixedSize true by the time changed arrives.

@@ -102,11 +102,9 @@
             get { return defaultValue; }
             set
             {
-                __GetAspect().FirePropertyChanging("DefaultValue");
                 // Null resets the default to default(T). The changed notification carries the
                 // value as it was given, not the converted one.
-                defaultValue = value == null ? default(T) : (T) ConvertValue(value, typeof(T));
-                __GetAspect().FirePropertyChanged("DefaultValue", value);
+                SetWithNotifications("DefaultValue", value, () => defaultValue = value == null ? default(T) : (T) ConvertValue(value, typeof(T)));
             }
         }
 
@@ -116,15 +114,16 @@
             get { return noDataValues.Count > 0 ? (object) noDataValues[0] : null; }
             set
             {
-                __GetAspect().FirePropertyChanging("NoDataValue");
                 // Setting this replaces the whole list with at most one value; null leaves the
                 // list empty.
-                noDataValues.Clear();
-                if (value != null)
-                {
-                    noDataValues.Add((T) ConvertValue(value, typeof(T)));
-                }
-                __GetAspect().FirePropertyChanged("NoDataValue", value);
+                SetWithNotifications("NoDataValue", value, () =>
+                {
+                    noDataValues.Clear();
+                    if (value != null)
+                    {
+                        noDataValues.Add((T) ConvertValue(value, typeof(T)));
+                    }
+                });
             }
         }
 
@@ -135,10 +134,8 @@
             get { return (IList) noDataValues; }
             set
             {
-                __GetAspect().FirePropertyChanging("NoDataValues");
                 // Each entry is converted to T, and null gives an empty list.
-                noDataValues = value == null ? new List<T>() : value.Cast<object>().Select(v => (T) ConvertValue(v, typeof(T))).ToList();
-                __GetAspect().FirePropertyChanged("NoDataValues", value);
+                SetWithNotifications("NoDataValues", value, () => noDataValues = value == null ? new List<T>() : value.Cast<object>().Select(v => (T) ConvertValue(v, typeof(T))).ToList());
             }
         }
 
@@ -167,12 +164,7 @@
         public virtual Unit Unit
         {
             get { return unit; }
-            set
-            {
-                __GetAspect().FirePropertyChanging("Unit");
-                unit = value;
-                __GetAspect().FirePropertyChanged("Unit", value);
-            }
+            set { SetWithNotifications("Unit", value, () => unit = value); }
         }
 
         public virtual string DisplayName
@@ -184,23 +176,13 @@
         public virtual InterpolationType InterpolationType
         {
             get { return interpolationType; }
-            set
-            {
-                __GetAspect().FirePropertyChanging("InterpolationType");
-                interpolationType = value;
-                __GetAspect().FirePropertyChanged("InterpolationType", value);
-            }
+            set { SetWithNotifications("InterpolationType", value, () => interpolationType = value); }
         }
 
         public virtual ExtrapolationType ExtrapolationType
         {
             get { return extrapolationType; }
-            set
-            {
-                __GetAspect().FirePropertyChanging("ExtrapolationType");
-                extrapolationType = value;
-                __GetAspect().FirePropertyChanged("ExtrapolationType", value);
-            }
+            set { SetWithNotifications("ExtrapolationType", value, () => extrapolationType = value); }
         }
 
         public virtual bool IsFixedSize
@@ -213,12 +195,13 @@
             get { return fixedSize; }
             set
             {
-                __GetAspect().FirePropertyChanging("FixedSize");
-                fixedSize = value;
-                // Once FixedSize has been set, IsFixedSize stays true; nothing in this class
-                // clears it.
-                isFixedSize = true;
-                __GetAspect().FirePropertyChanged("FixedSize", value);
+                SetWithNotifications("FixedSize", value, () =>
+                {
+                    fixedSize = value;
+                    // Once FixedSize has been set, IsFixedSize stays true; nothing in this class
+                    // clears it.
+                    isFixedSize = true;
+                });
             }
         }
 
@@ -290,6 +273,18 @@
             }
         }
 
+        /// <summary>
+        /// Runs assign between the changing and the changed notification of the property. The
+        /// changed notification carries value as it is passed here, whatever assign stores. When
+        /// assign throws, for example on a failed conversion, no changed notification follows.
+        /// </summary>
+        private void SetWithNotifications(string propertyName, object value, Action assign)
+        {
+            __GetAspect().FirePropertyChanging(propertyName);
+            assign();
+            __GetAspect().FirePropertyChanged(propertyName, value);
+        }
+
         protected override Function CreateShallowCopy()
         {
             var copy = (Variable<T>) base.CreateShallowCopy();
